The front reports grid handles only one report at a time. Removing or restoring ten reports means ten separate commands, each followed by a full reload. Users should be able to select several rows and delete, restore or open them together, from the keyboard or the context menu. The menu should show how many reports each command affects and offer both delete and restore for a mixed selection. Delete should prefer removing live reports. A failed call should stop the run, and the selection should survive reloads. Single-row use must work as it does now.

Every command in this grid is built around one record. The Delete key fetches the record under `FocusedRowHandle` and hands it to `DeleteOrUndeleteRecord`. The context menu looks up the record under the clicked row and builds all its items for it. `DeleteOrUndeleteRecord` issues one service call and, when the helper returns true, calls `LoadData`. Cleaning out ten reports therefore costs ten commands and ten reloads, and nothing here offers a shorter way.

The natural fix is to let the grid select several rows and to make each command work on a list of records. I turn on `OptionsSelection.MultiSelect` in the constructor, right after the grid is bound. It is a standard option of the grid view, so range and toggle selection come from the control. A column of check boxes would be the alternative, but it needs a writable column and a second notion of "chosen" next to the grid's own selection.

The harder question is which records a command means. For keys I take the selected data rows, and only if there are none the focused row. A user who toggles the focused row off while others stay highlighted expects the highlighted ones to be affected. With a single selected row, which is the everyday case, the answer is that row.

For the menu the clicked row matters more. If it belongs to the selection, the command covers the whole selection; if it does not, only the clicked row is meant. Acting on highlighted rows elsewhere after a click on something different would be a nasty surprise. The existing check that leaves when `e.HitInfo.RowHandle` is below zero stays in front of this, so group rows still receive no items from us.

A selection can itself contain group rows, and those have negative handles with no record behind them. The code that collects selected records skips every negative handle before it maps anything to `records`. I also keep the `IsValidFocusedDataRow` condition on both keys. Without it, pressing Delete while focus is somewhere other than a data row could remove reports that merely happen to be selected, and that is far worse than a key doing nothing.

Today's toggle does not carry over to a mixed selection. Flipping each record separately would delete the live ones and bring back the deleted ones in the same keystroke, which hardly anyone wants. So the Delete key removes the live reports if there are any, and restores only when everything targeted is already deleted. For one record this is exactly the present toggle. In the menu I can be explicit: a mixed selection gets both Delete and Restore, each covering its own part.

Take A and B live and D deleted, all three selected, with focus on A. Under the present lines the key reads A alone, calls `DeleteFrontReport` for it and reloads; B needs another round. Under the new lines the live part is A and B, so there are two delete calls, no restore call and one reload. D is left alone. The menu on the same selection reads Delete with a 2 in brackets, Restore with a 1, and Edit with a 3.

Now take only D selected. The present lines see `record.Deleted` as true and call `UndeleteFrontReport`. The new lines find no live target, fall through to restoring, and make the same call once. The menu shows the plain Restore caption, because the count appears only when more than one report is targeted. The command order stays Add, then delete or restore, then Edit, then Refresh.

The direction has to be settled before the first call goes out. `Deleted` probably reads a flag that changes once the server has answered, so evaluating it again inside the loop could change the meaning halfway through. I split the targets into finished lists first and pass a fixed direction along. Those lists are also separate from `records`, so a reload that clears `records` cannot disturb a loop that is still walking its targets.

The service calls here take one report each, so I send them one after another with the same helper. I stop at the first call that does not return true. The helper probably reports the error itself, and carrying on against an unreachable server would likely produce the same message once per row. If at least one call succeeded the list is reloaded; if the very first one fails, nothing is reloaded, just as now. The gain is one reload per command in place of one per report.

Stopping early is only comfortable if the user can carry on, and that is why the selection must survive `LoadData`. Suppose A succeeds and B fails with C still waiting. After the reload B and C are selected again, so another press of Delete continues from there. If deleted rows are being shown, A stays selected too, but the key still targets only the live B and C. The same mechanism keeps a selection alive across the refresh button and a save in an editor.

Row handles and list positions cannot carry a selection over a reload, since the list is refilled with new `Record` objects and its order may differ. I remember the reports themselves and match them after `RefreshDataSource`. I clear the grid's selection before reselecting, because a position that used to hold a deleted report may now hold its neighbour, and leaving that neighbour selected would set it up for the next Delete. This relies on `FrontReport` comparing equal across loads, through shared instances or its own equality; that still has to be checked.

Opening follows the same rule: Enter and the Edit item open one editor per targeted report, through the existing `ShowFrontReportEditor(FrontReport)`. A large selection opens many tabs, but the menu states the number beforehand. A double-click still opens only the row that was hit, because it points at one row rather than at a selection. The tab that creates this control does so with a plain `new FrontReportsManager()`, and the constructor keeps its signature.

Tests should pin down the choice of targets first: a click inside the selection, a click outside it, and a key press with nothing selected. Next come the Delete key on live, deleted and mixed sets, and a run where the second of three calls fails, expecting two calls and one reload. A failure of the first call should give no reload. Finally, a reload in which a selected report disappears should leave the others selected and no new row in its place. The selection itself is best tried in the running grid, including with categories grouped.

@@ -4,7 +4,8 @@
  * through LoadData. The refresh button, the context menu and a successful delete or restore all
  * reuse LoadData. FilterRecords hides deleted rows unless the check box is set. Row handles from
  * clicks, keys and menus are mapped back to Record entries, and opening a report adds or selects
- * an editor tab keyed by the report id.
+ * an editor tab keyed by the report id. Several rows can be selected: the keys and the context menu
+ * then act on all selected reports, and LoadData selects the same reports again after the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
          // InitializeComponent must run first because it creates the grid being bound here.
          gridFrontReports.DataSource = records;
 
+         // The keyboard and menu commands work on every selected row.
+         gridViewFrontReports.OptionsSelection.MultiSelect = true;
+
          LoadData();
       }
 
@@ -65,6 +69,10 @@
       /// </summary>
       void LoadData()
       {
+         // The selection is read while the grid and the list still match; the refill creates new
+         // Record objects, so the reports themselves are remembered.
+         var selectedReports = new HashSet<FrontReport>(GetSelectedRecords().Select((record) => record.Report));
+
          records.Clear();
          ReadOnlyCollection<FrontReport> reports = EntityManager.INSTANCE.GetAll<FrontReport>().AsReadOnly();
          // Capacity can be set here only because Clear left Count at zero; a value below Count
@@ -76,6 +84,8 @@
          // A List<T> raises no change notifications, so the grid must be refreshed after the
          // refill.
          gridFrontReports.RefreshDataSource();
+
+         SelectReports(selectedReports);
       }
 
       /// <summary>
@@ -100,6 +110,82 @@
          }
       }
 
+      #region Выделенные отчёты
+
+      /// <summary>
+      /// Row handles follow sorting, grouping and filtering, so they are converted to the index in
+      /// records before the lookup. The handle must belong to a data row.
+      /// </summary>
+      private Record GetRecord(int rowHandle)
+      {
+         return records[gridViewFrontReports.GetDataSourceRowIndex(rowHandle)];
+      }
+
+      /// <summary>
+      /// Returns the records of all selected data rows. Selected group rows are skipped.
+      /// </summary>
+      private List<Record> GetSelectedRecords()
+      {
+         int[] rowHandles = gridViewFrontReports.GetSelectedRows() ?? new int[0];
+         // Negative handles, as for group rows, have no Record.
+         return rowHandles.Where((rowHandle) => rowHandle >= 0).Select((rowHandle) => GetRecord(rowHandle)).ToList();
+      }
+
+      /// <summary>
+      /// Returns the records a key press acts on: the selected ones or, if there are none, the
+      /// focused one. The focused row must be a data row.
+      /// </summary>
+      private List<Record> GetKeyTargets()
+      {
+         List<Record> targets = GetSelectedRecords();
+         if (targets.Count == 0)
+            targets.Add(GetRecord(gridViewFrontReports.FocusedRowHandle));
+         return targets;
+      }
+
+      /// <summary>
+      /// Returns the records the context menu acts on: the whole selection if the clicked row
+      /// belongs to it, otherwise the clicked row alone.
+      /// </summary>
+      private List<Record> GetMenuTargets(int rowHandle)
+      {
+         return gridViewFrontReports.IsRowSelected(rowHandle)
+                   ? GetSelectedRecords()
+                   : new List<Record> { GetRecord(rowHandle) };
+      }
+
+      /// <summary>
+      /// Selects the rows of the given reports and no others. Reports that are gone or hidden by
+      /// the filter are skipped.
+      /// </summary>
+      private void SelectReports(HashSet<FrontReport> reports)
+      {
+         if (reports.Count == 0)
+            return;
+
+         gridViewFrontReports.BeginSelection();
+         try
+         {
+            // After a refill the old positions may hold other reports, which must not stay
+            // selected.
+            gridViewFrontReports.ClearSelection();
+            for (int i = 0; i < records.Count; i++)
+            {
+               if (!reports.Contains(records[i].Report))
+                  continue;
+               int rowHandle = gridViewFrontReports.GetRowHandle(i);
+               if (rowHandle >= 0)
+                  gridViewFrontReports.SelectRow(rowHandle);
+            }
+         }
+         finally
+         {
+            gridViewFrontReports.EndSelection();
+         }
+      }
+
+      #endregion
+
       private void checkDeleted_CheckedChanged(object sender, EventArgs e)
       {
          if (checkDeleted.Checked)
@@ -112,16 +198,37 @@
          FilterRecords();
       }
 
-      private void DeleteOrUndeleteRecord(Record record)
-      {
-         // The call toggles state: a deleted report is restored, and any other is deleted.
-         IServiceMethodCall<Object> call = record.Deleted
-                                          ? ServiceClientFactory.FrontReportsService.UndeleteFrontReport(record.Report)
-                                          : ServiceClientFactory.FrontReportsService.DeleteFrontReport(record.Report);
-         // The list is reloaded only when the helper returns true; otherwise the grid keeps its
-         // current rows.
-         bool res = new AsyncCallHelper().Call(call);
-         if (res)
+      /// <summary>
+      /// Deletes the reports that are not deleted yet. Only if all of them are deleted already are
+      /// they restored, so a mixed selection never changes in both directions at once.
+      /// </summary>
+      private void DeleteOrUndeleteRecords(List<Record> targets)
+      {
+         List<Record> active = targets.Where((record) => !record.Deleted).ToList();
+         if (active.Count > 0)
+            SetDeleted(active, true);
+         else
+            SetDeleted(targets, false);
+      }
+
+      /// <summary>
+      /// Deletes or restores the reports one by one and stops at the first call that fails.
+      /// </summary>
+      private void SetDeleted(List<Record> targets, bool deleted)
+      {
+         bool changed = false;
+         foreach (Record target in targets)
+         {
+            IServiceMethodCall<Object> call = deleted
+                                             ? ServiceClientFactory.FrontReportsService.DeleteFrontReport(target.Report)
+                                             : ServiceClientFactory.FrontReportsService.UndeleteFrontReport(target.Report);
+            if (!new AsyncCallHelper().Call(call))
+               break;
+            changed = true;
+         }
+         // The list is reloaded once, and only when at least one call succeeded; otherwise the
+         // grid keeps its current rows.
+         if (changed)
             LoadData();
       }
 
@@ -131,9 +238,7 @@
       /// <param name="rowIndex">Индекс.</param>
       private void ShowFrontReportEditor(int rowIndex)
       {
-         // Row handles follow sorting, grouping and filtering, so they are converted to the index
-         // in records before the lookup.
-         FrontReport report = records[gridViewFrontReports.GetDataSourceRowIndex(rowIndex)].Report;
+         FrontReport report = GetRecord(rowIndex).Report;
          ShowFrontReportEditor(report);
       }
 
@@ -150,6 +255,15 @@
          TabManager.INSTANCE.AddOrSelectPage(frontReportEditor, string.Format(Resources.FrontReportEditorTitle, "braratroFront"), frontReportEditor.ReportId.ToString(), ControlExtensions.CheckForClose);
       }
 
+      /// <summary>
+      /// Opens or selects one editor tab for each of the given records.
+      /// </summary>
+      private void ShowFrontReportEditors(List<Record> targets)
+      {
+         foreach (Record target in targets)
+            ShowFrontReportEditor(target.Report);
+      }
+
       private void gridFrontReports_DoubleClick(object sender, EventArgs e)
       {
          GridHitInfo hitInfo = gridViewFrontReports.CalcHitInfo(((Control)sender).PointToClient(MousePosition));
@@ -165,11 +279,11 @@
          {
             case Keys.Enter:
                if (gridViewFrontReports.IsValidFocusedDataRow())
-                  ShowFrontReportEditor(gridViewFrontReports.FocusedRowHandle);
+                  ShowFrontReportEditors(GetKeyTargets());
                break;
             case Keys.Delete:
                if (gridViewFrontReports.IsValidFocusedDataRow())
-                  DeleteOrUndeleteRecord(gridViewFrontReports.GetRow<Record>(gridViewFrontReports.FocusedRowHandle));
+                  DeleteOrUndeleteRecords(GetKeyTargets());
                break;
          }
       }
@@ -211,25 +325,41 @@
          // them.
          if (e.Menu == null || e.HitInfo.RowHandle < 0)
             return;
-         Record record = records[gridViewFrontReports.GetDataSourceRowIndex(e.HitInfo.RowHandle)];
-
-         foreach (DXMenuItem i in GenerateMenuItemsFor(record))
+         List<Record> targets = GetMenuTargets(e.HitInfo.RowHandle);
+
+         foreach (DXMenuItem i in GenerateMenuItemsFor(targets))
             e.Menu.Items.Add(i);
       }
 
       /// <summary>
-      /// Captions and actions are bound to the record when the menu is built: the Delete or Restore
-      /// choice reflects its Deleted flag at that moment.
-      /// </summary>
-      IEnumerable<DXMenuItem> GenerateMenuItemsFor(Record record)
-      {
+      /// Captions and actions are bound to the records when the menu is built: Delete covers those
+      /// not deleted at that moment, Restore covers the others, and a mixed selection gets both.
+      /// </summary>
+      IEnumerable<DXMenuItem> GenerateMenuItemsFor(List<Record> targets)
+      {
+         List<Record> active = targets.Where((record) => !record.Deleted).ToList();
+         List<Record> deleted = targets.Where((record) => record.Deleted).ToList();
+         bool showCount = targets.Count > 1;
+
          yield return new DXMenuItem(GuiCommonResources.Add, (_1, _2) => ShowFrontReportEditor());
 
-         yield return new DXMenuItem(record.Deleted ? GuiCommonResources.Restore : GuiCommonResources.Delete, (_1, _2) => DeleteOrUndeleteRecord(record));
-
-         yield return new DXMenuItem(GuiCommonResources.Edit, (_1, _2) => ShowFrontReportEditor(record.Report));
+         if (active.Count > 0)
+            yield return new DXMenuItem(GetMenuCaption(GuiCommonResources.Delete, active.Count, showCount), (_1, _2) => SetDeleted(active, true));
+
+         if (deleted.Count > 0)
+            yield return new DXMenuItem(GetMenuCaption(GuiCommonResources.Restore, deleted.Count, showCount), (_1, _2) => SetDeleted(deleted, false));
+
+         yield return new DXMenuItem(GetMenuCaption(GuiCommonResources.Edit, targets.Count, showCount), (_1, _2) => ShowFrontReportEditors(targets));
 
          yield return new DXMenuItem(GuiCommonResources.Refresh, (_1, _2) => LoadData());
+      }
+
+      /// <summary>
+      /// Adds the number of affected reports to the caption when the menu covers several of them.
+      /// </summary>
+      private static string GetMenuCaption(string caption, int count, bool showCount)
+      {
+         return showCount ? string.Format("{0} ({1})", caption, count) : caption;
       }
       #endregion
 
